AddServiceDirective fetches its values by bare position numbers repeated across its members, and the install section name sits in a local called serviceName. The lookups also disagree: with a null directive, Flags and EventLogInstallSection throw while the others give null. Each position should be stated once under a clear name, and every value read the same way, giving null for a null directive. Results for real directives must stay unchanged.

Six members of AddServiceDirective read one element each from the directive's values, and every one of them spells out the whole lookup with a literal position. To know that 4 is the event log type, I have to match the number to the property it feeds. The worst case is GetServiceInstallSection, where the element at 2 goes into a local called serviceName although it is the install section name, so a comment has to warn the reader about the variable. A comment that apologises for a name is a good sign that the name should change.

The copies have also drifted apart. ServiceName, EventLogType, EventName and the section lookup go through _directiveBase?.Values, while Flags and EventLogInstallSection use _directiveBase.Values. With a null directive the first group gives null and the other two throw a NullReferenceException. The constructor parameter is declared non-nullable, and the callers I know of filter with AddServiceDirective.Condition before constructing, which a null directive does not pass, so this probably never happens in practice. Still, one lookup can only have one behaviour, and I take the tolerant one because most members already have it. That is the only difference a caller could notice.

I want a single private GetValue that takes an index, plus one named constant per position. A helper alone would remove the repeated expression but leave the bare numbers at each call. Reading all six values in the constructor would also centralise the positions, but it would change when the values are read, and the properties currently read on first access through ??=. Keeping the helper small leaves that laziness where it is. An enum would need a cast for each lookup, so plain int constants fit better.

Take a directive with the values "MySvc", "0x2" and "MySvc_Install". Today ServiceName gives "MySvc", Flags works from the text "0x2", the section lookup asks for "MySvc_Install", and EventName gives null because ElementAtOrDefault(5) runs past the end. With the constants, the same indexes 0, 1, 2 and 5 reach the same ElementAtOrDefault call, so each result is identical. If the third value is an empty string, the section lookup still returns null before GetInfSectionData is called. For a null directive, EventLogInstallSection goes from throwing to null, matching EventLogType beside it.

In GetServiceInstallSection the local becomes installSectionName, its comment shrinks to the part about an empty name, and the constructed section is returned directly since the extra variable adds nothing. That construction stays inside the try, so an exception from it is still caught there. A test should build a directive with six distinct values and check that the string properties each return their own one, which would catch a swapped constant. A second, with only three values, should pin null for the three event log properties.

@@ -18,6 +18,13 @@
 
 public class AddServiceDirective
 {
+    private const int ServiceNameIndex = 0;
+    private const int FlagsIndex = 1;
+    private const int InstallSectionNameIndex = 2;
+    private const int EventLogInstallSectionIndex = 3;
+    private const int EventLogTypeIndex = 4;
+    private const int EventNameIndex = 5;
+
     private readonly DirectiveBase _directiveBase;
     private readonly InfFileInfoSet _infFileInfo;
     private string? _serviceName;
@@ -40,7 +47,7 @@
     public static Predicate<DirectiveBase> Condition =>
         dir => dir?.Key == Constants.AddServiceDirectiveKey && dir?.Values?.Count > 2;
 
-    public string? ServiceName => _serviceName ??= _directiveBase?.Values?.ElementAtOrDefault(0);
+    public string? ServiceName => _serviceName ??= GetValue(ServiceNameIndex);
 
     public int? Flags
     {
@@ -48,7 +55,7 @@
         {
             if (_flags.HasValue) return _flags;
 
-            var stringFlags = _directiveBase.Values?.ElementAtOrDefault(1);
+            var stringFlags = GetValue(FlagsIndex);
 
             // A missing or empty flags value gives null, and that null is not cached.
             if (string.IsNullOrEmpty(stringFlags)) return _flags = null;
@@ -64,27 +71,26 @@
     public ServiceInstallSection? ServiceInstallSection => _serviceInstallSection ??= GetServiceInstallSection();
 
     public string? EventLogInstallSection =>
-        _eventLogInstallSection ??= _directiveBase.Values?.ElementAtOrDefault(3);
+        _eventLogInstallSection ??= GetValue(EventLogInstallSectionIndex);
 
-    public string? EventLogType => _eventLogType ??= _directiveBase?.Values?.ElementAtOrDefault(4);
+    public string? EventLogType => _eventLogType ??= GetValue(EventLogTypeIndex);
 
-    public string? EventName => _eventName ??= _directiveBase?.Values?.ElementAtOrDefault(5);
+    public string? EventName => _eventName ??= GetValue(EventNameIndex);
+
+    private string? GetValue(int index) => _directiveBase?.Values?.ElementAtOrDefault(index);
 
     private ServiceInstallSection? GetServiceInstallSection()
     {
         try
         {
-            // Despite the local's name, index 2 holds the install section name, and an empty value
-            // means there is no section.
-            var serviceName = _directiveBase?.Values?.ElementAtOrDefault(2);
+            // An empty install section name means there is no section.
+            var installSectionName = GetValue(InstallSectionNameIndex);
 
-            if (string.IsNullOrEmpty(serviceName)) return null;
+            if (string.IsNullOrEmpty(installSectionName)) return null;
 
-            var serviceInstallSectionBase = GetInfSectionData(_infFileInfo, serviceName, true);
+            var serviceInstallSectionBase = GetInfSectionData(_infFileInfo, installSectionName, true);
 
-            var serviceInstallSection = new ServiceInstallSection(serviceInstallSectionBase, _infFileInfo);
-
-            return serviceInstallSection;
+            return new ServiceInstallSection(serviceInstallSectionBase, _infFileInfo);
         }
         catch (Exception e)
         {
